The "sync with PC time" check box on the clock control does nothing by itself: its change handler is empty. The date/time picker only moves when something outside the control happens to call the update method, so with the box ticked the picker can still show a stale or hand-edited time, and that stale value is what gets sent when Update Time is clicked. While the box is ticked, the control should keep the picker on the PC clock on its own, and the user should not be able to edit it in that state. The refresh rate should be adjustable. Code should also be able to tick or untick the box safely from any thread.

Today `time_now_cb_CheckedChanged` is an empty method. It is probably wired to the check box by the designer, since it exists with the standard signature. `TimeNowEnabled` just returns `time_now_cb.Checked`. `UpdateTimeNow` formats `DateTime.Now` with "dd/MM/yy:HH:mm:ss" and passes it to `SetTimeDateNow`, which parses it back and writes `date_time_pk.Value`. So the control already has everything it needs to follow the clock. What it lacks is anything that drives `UpdateTimeNow` while the box is ticked. Whether the picker tracks the clock depends entirely on the owning form polling `TimeNowEnabled` and calling `UpdateTimeNow` itself. Between such calls, or if the form never makes them, `GetTimeDateNow` returns whatever the picker last held.

A concrete case: the picker holds 01/01/24 00:00:00, and the user ticks the box at 14:07:09 on 5 March 2024. With the present lines, nothing in the control reacts, and `GetTimeDateNow` still returns "01/01/24:00:00:00". After the change, ticking the box immediately calls `UpdateTimeNow`, so the picker shows 05/03/24 14:07:09 and `GetTimeDateNow` returns "05/03/24:14:07:09". One interval later it returns "05/03/24:14:07:10", and so on until the box is unticked.

For the periodic refresh I want a `System.Windows.Forms.Timer`, not a thread-based timer. Its `Tick` runs on the UI thread, so `UpdateTimeNow` and the `SetTimeDateNow` path never need to marshal, and there is no new thread to shut down. The file imports only `System` and `System.Windows.Forms`, so a bare `Timer` would already resolve to the forms one. I still spell it out fully, so nobody later adding `System.Threading` gets an ambiguity. The timer is a private field created inline. In the constructor, after `InitializeComponent`, it gets its interval and its `Tick` subscription.

I route start and stop through one private method. The check box handler calls it, and so does an `OnHandleCreated` override. That second path matters because the designer may set `Checked = true` inside `InitializeComponent`. `CheckedChanged` then fires before the control has a window handle, and starting a timer or writing the picker at that moment is premature. The method therefore only starts the timer when `IsHandleCreated` is true, and `OnHandleCreated` runs it again once the handle exists. An `OnHandleDestroyed` override stops the timer, so it does not keep ticking into a control whose window is gone. If the handle is recreated, `OnHandleCreated` resumes it. I don't touch `Dispose`. It is almost certainly defined in the designer half of this partial class, and I can't override it here. Stopping on handle destruction covers the practical case.

While syncing, the picker is disabled. Otherwise a user could type a time and see it overwritten within a second, which is worse than not letting them type at all. `date_time_pk.Enabled` is set to the inverse of `time_now_cb.Checked`, independently of the handle check, so the visual state is right from the first paint. A caller would notice this: with the box ticked, the picker greys out.

The refresh rate becomes a public `TimeNowInterval` property in milliseconds, defaulting to 1000. One second matches the resolution of the "HH:mm:ss" format the control already uses, and a faster default would only redraw the same text. Values below 100 throw `ArgumentOutOfRangeException`. The forms timer itself rejects zero and negatives, and anything that small gains nothing when the displayed text changes once a second. For example, setting it to 50 throws, while setting it to 500 takes effect on the running timer straight away. Because this is a public property on a `UserControl`, the designer would serialize it into the owning form. A fully qualified `System.ComponentModel.DefaultValue(1000)` attribute keeps it out of the designer file while it holds the default, and avoids a new using directive.

Alongside that, I add `SetTimeNowEnabled(bool)`, written in the same Invoke-then-return shape as `SetTimeDate`, so a caller on a worker thread can turn syncing on or off. Setting `Checked` fires `CheckedChanged` when the value actually changes, so the timer and picker state follow without a separate path. `TimeNowEnabled` is labelled "Safe GUI" but currently reads the control from whatever thread calls it. I give it the same marshalling as `GetTimeDateNow`: invoke with a `Func<bool>`, and fall back to false if the invoke throws. The getter and setter then behave alike. On the UI thread, the result is exactly the `Checked` value it returns today.

I considered simply documenting that the owner must drive `UpdateTimeNow`, and leaving the empty handler. But the handler is already there as a hook, and the check box lives inside this control. Keeping its behaviour here means every form that hosts the control gets a working box for free. If the main form probably also calls `UpdateTimeNow` on its own schedule, the two sources write the same formatted current time, so the overlap is harmless. That form can drop its own polling later.

Nothing about the wire format changes. `UpdateTimeNow`, `SetTimeDateNow` and `GetTimeDateNow` keep "dd/MM/yy:HH:mm:ss" and the invariant culture, and the button still raises `OnClockUpdateButtonClick` as before. The designer's construction of `clockControl1` and the public field type are unaffected. The constructor stays parameterless, and all the new members are additions.

A test should pin down several things. Ticking the box on a shown control updates `GetTimeDateNow` to the current second and disables the picker. Unticking it stops further changes and re-enables the picker. `SetTimeNowEnabled(true)` called from a background thread has the same effect as a click. `TimeNowInterval` rejects 99 and accepts 100. A control whose designer state starts checked does not start its timer until its handle exists.

@@ -13,9 +13,32 @@
         /// </summary>
         public event ClockUpdateEventHandler OnClockUpdateButtonClick = null;
 
+        // Refreshes the picker from the PC clock while sync with time is checked
+        private readonly System.Windows.Forms.Timer time_now_timer = new System.Windows.Forms.Timer();
+        private int time_now_interval = 1000;
+
         public ClockControl()
         {
             InitializeComponent();
+            time_now_timer.Interval = time_now_interval;
+            time_now_timer.Tick += time_now_timer_Tick;
+        }
+
+        /// <summary>
+        /// Milliseconds between refreshes of the picker while sync with time is checked.
+        /// Values below 100 are rejected. Set from the UI thread.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1000)]
+        public int TimeNowInterval
+        {
+            get { return time_now_interval; }
+            set
+            {
+                if (value < 100)
+                    throw new ArgumentOutOfRangeException("value", "Interval must be at least 100 ms");
+                time_now_interval = value;
+                time_now_timer.Interval = value;
+            }
         }
 
         public void SetClockUpdateEventHandler(ClockUpdateEventHandler event_handler)
@@ -86,7 +109,33 @@
         // Safe GUI get if sync with time is checked
         public bool TimeNowEnabled()
         {
-            return time_now_cb.Checked;
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    return (bool)this.Invoke(new Func<bool>(TimeNowEnabled));
+                }
+                return time_now_cb.Checked;
+            }
+            catch { }
+            // Reached only when an exception was swallowed.
+            return false;
+        }
+
+        // Safe GUI set if sync with time is checked
+        public void SetTimeNowEnabled(bool enabled)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Action<bool>(SetTimeNowEnabled), enabled);
+                    return;
+                }
+                // Fires time_now_cb_CheckedChanged when the value changes
+                time_now_cb.Checked = enabled;
+            }
+            catch { }
         }
 
         // Safe GUI Update current time
@@ -105,6 +154,41 @@
 
         private void time_now_cb_CheckedChanged(object sender, EventArgs e)
         {
+            ApplyTimeNowSync();
+        }
+
+        // Starts or stops following the PC clock to match the check box. While following, the
+        // picker is disabled so a hand edit is not overwritten a moment later.
+        private void ApplyTimeNowSync()
+        {
+            date_time_pk.Enabled = !time_now_cb.Checked;
+            if (time_now_cb.Checked && this.IsHandleCreated)
+            {
+                UpdateTimeNow();
+                time_now_timer.Start();
+            }
+            else
+            {
+                time_now_timer.Stop();
+            }
+        }
+
+        private void time_now_timer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeNow();
+        }
+
+        // The check box may already be checked by InitializeComponent, before any handle exists
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyTimeNowSync();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            time_now_timer.Stop();
+            base.OnHandleDestroyed(e);
         }
     }
 }
